A renderer with several material slots is handled badly in two situations. In instanced mode, an item changes only the first slot that carries its name, so other slots with the same material keep their old look. On the way back to shared mode, a material that the bank does not have is dropped, every later material slides into the wrong slot, and part of the mesh loses its material. Every matching slot should follow the item, and each slot except "Silueta" should keep its place, returning to the object's own shared material when the bank has none.

Both faults come from the same assumption, that a renderer's materials are a bag of names. They are really an ordered list: position n dresses submesh n. The code that applies an item looks for one name in the list and stops there, and the code that rebuilds the shared materials appends whatever it manages to resolve. Neither respects the slots, so I treat this as one problem.

The lookup is the simpler half. In both modes the code builds a list from the renderer's materials, filters out nulls, and uses Find to get the first one whose nameOriginal equals materialItemData.Name. That single material is bound to the item and updated. In shared mode this is usually enough, because two slots with the same material normally point at the same object. In instanced mode each slot normally has its own copy, so updating one does nothing for the other.

Take an instanced renderer whose slots are named "12", "7", "12", and an item named "12". Today Find returns the copy in slot 0, the item is applied to it, and slot 2 keeps its previous look. With the new code both slots 0 and 2 are collected and both receive the item. Slot 1 is untouched in either case.

The rebuild is the more damaging half. It goes through the instances, reads each original name as a numeric ID, asks the bank for the material, and adds it to MaterialesDinamicos only when there is one. The comment there says plainly that the new array can be shorter. For "Silueta" entries that is intended. For an ID unknown to the bank it shifts everything after it.

With instances "12", "7", "30", "Silueta" and a bank that knows 12 and 30 only, the present result is an array of two: material 12, then material 30. Submesh 1 now wears 30, and submesh 2 has no material at all. The new result is an array of three: the bank's 12, a fallback for 7, and the bank's 30. An exception on one material has the same shifting effect today, since the material is skipped, and the same fallback covers it.

The fallback needs some thought. The cheapest choice is to leave the instance in its slot, which keeps the positions right. But the instance carries whatever was changed on it in instanced mode, so a renderer that is meant to be back in shared mode would still show a private, altered copy. The object did have a proper shared material when Init ran, so I would rather return to that, and keep the instance only when no such material can be found.

That means remembering the shared materials at Init. I store Render[i].sharedMaterials for each renderer that is kept, right after it joins Renderers. The array is read straight from the Unity renderer, whose sharedMaterial the neighbouring check already uses. The table is private and keyed by the RendererPTW, so callers need know nothing about it. If a held renderer has no entry, the lookup misses and the instance stays, which is still better than losing the slot.

I match the remembered materials by original name, not by index. "Silueta" is probably an outline added on top of the object's own materials, so it may be present in the instances and absent from the remembered list, or the reverse, and an index would then be off by one. The name is also what both modes already use to recognise a material, so it should read the same on the shared material and on its copy.

In the rebuild I fill the slot with its fallback before asking the bank, and let the bank's material replace it when there is one. The alternative is to decide after the catch, but then the success, missing and exception cases all have to be told apart. Filling first means the slot exists whatever happens next, and the existing catch can stay as it is. The bank is still asked, and its user data still removed, for each non-empty slot that is not "Silueta".

Empty slots need a decision as well. A null instance has no name to read, so it can contribute no bank material today. I keep it as a null entry, because dropping it would again move its neighbours. "Silueta" entries are still left out, and I check for them ahead of the slot being filled. If one ever sits in the middle of the list, the materials after it move up, exactly as now; I do not want to turn an overlay into a permanent slot.

For the lookup I use one routine for both modes, since the two branches differ only in which list they read. It skips nulls and gathers each matching material once, so a shared material used in two slots is updated a single time. If a renderer holds two distinct shared materials with the same original name, both are now updated, where only the first was before. That follows from the aim that every matching slot obeys the item.

The binding of the item has to stay predictable. Today materialItemData.material ends up as the first match of the last renderer that has one, and other code probably reads it afterwards. I set it before each AplicarTo, as now, in case that method relies on it, and I go through the matches from last to first. In the "12", "7", "12" example, slot 2 is updated first and slot 0 last, so the item finishes bound to slot 0, as it does today.

What a caller can notice is therefore limited: AplicarTo may run several times for one renderer, and SharedMateriales may come back longer after a switch from instanced mode. MaterialPropiedad passes its items one by one with the SharedMaterial flag, and that signature does not change. The material listing that copies SharedMateriales or Materiales from each renderer gets a fuller list after a switch, which is what it should have had. SharedMaterial0 is still set at the end from the flag.

A test should pin down the two examples: both "12" slots change in instanced mode with the item bound to slot 0, and the switch to shared mode gives three materials in order, with the middle one being the object's own shared material and not the altered copy. I would add a case with a name that cannot be read as a number, one with an empty slot between two known ones, and one where a renderer has no remembered materials. It still has to be checked that nameOriginal gives the same text after a kept instance is cloned again, because that is the one path where a copy of a copy can appear.

@@ -2,9 +2,11 @@
  * Collects the renderers of one drawn object and applies material items to them in shared or
  * instanced mode. Init picks the LOD group's main renderers when there is one, otherwise every
  * child renderer, and keeps only renderers whose first shared material is not already held.
- * AplicarMaterialAsset matches materials by original name and binds each match to the item.
+ * AplicarMaterialAsset matches materials by original name and updates every matching slot; the
+ * item ends bound to the first match of the last renderer that has one.
  * SharedMaterial0 records which mode was applied last, and switching from instanced to shared
- * first rebuilds each renderer's shared materials from the bank.
+ * first rebuilds each renderer's shared materials from the bank, slot by slot. A slot that the
+ * bank cannot fill goes back to the shared material that the renderer had in Init.
  */
 using SolvotoCore;
 using System;
@@ -75,6 +77,9 @@
                             Lodindex++;
                         }
                         Renderers.Add(R);
+                        // Kept for the slots that the bank cannot fill when the renderer goes
+                        // back from instanced to shared mode.
+                        MaterialesOriginales[R] = Render[i].sharedMaterials;
                     }
                     else
                     {
@@ -115,15 +120,8 @@
                         {
                             ReestablecerSharedMaterials(Renderers[i], materialItemData.GrupoMaterial);
                         }
-                        // Null slots are dropped before matching, and only the first material
-                        // whose original name equals the item's name is bound and updated.
-                        var matExistente = new List<Material>(Renderers[i].SharedMateriales).FindAll(q => q != null).Find(q => q.nameOriginal() == materialItemData.Name);
-
-                        if (matExistente != null)
-                        {
-                            materialItemData.material = matExistente;
-                            materialItemData.AplicarTo(matExistente);
-                        }
+                        // The lookup runs over the slots as they are after any rebuilding.
+                        AplicarACoincidentes(materialItemData, Renderers[i].SharedMateriales);
                 }
             }
         }
@@ -134,16 +132,60 @@
             for (int i = 0; i < Count; i++)
             {
                 // In instanced mode the lookup runs over the renderer's own material instances.
-                var matExistente = new List<Material>(Renderers[i].Materiales).FindAll(q => q != null).Find(q => q.nameOriginal() == materialItemData.Name);
-                if (matExistente != null)
-                {
-                    materialItemData.material = matExistente;
-                    materialItemData.AplicarTo(matExistente);
-
-                }
+                // Two slots with the same name can hold different instances, and both are updated.
+                AplicarACoincidentes(materialItemData, Renderers[i].Materiales);
             }
         }
         SharedMaterial0 = SharedMaterial;
+    }
+
+    // Applies the item to every material in the slots whose original name equals the item's name.
+    void AplicarACoincidentes(MaterialItemData materialItemData, IEnumerable<Material> Slots)
+    {
+        List<Material> Coincidentes = new List<Material>();
+        foreach (Material Mat in Slots)
+        {
+            // Empty slots are skipped, and a material used in several slots is taken only once.
+            if (Mat != null && Mat.nameOriginal() == materialItemData.Name && !Coincidentes.Contains(Mat))
+            {
+                Coincidentes.Add(Mat);
+            }
+        }
+
+        // Going from last to first leaves the item bound to the first matching slot.
+        for (int i = Coincidentes.Count - 1; i >= 0; i--)
+        {
+            materialItemData.material = Coincidentes[i];
+            materialItemData.AplicarTo(Coincidentes[i]);
+        }
+    }
+
+    // Shared materials that each held renderer had in Init.
+    Dictionary<RendererPTW, Material[]> MaterialesOriginales = new Dictionary<RendererPTW, Material[]>();
+
+    // Gives the shared material that the renderer had in Init under the instance's original name,
+    // or the instance itself when there is none.
+    Material DameMaterialOriginal(RendererPTW rendererPTW, Material Instancia)
+    {
+        // An empty slot stays empty.
+        if (Instancia == null)
+        {
+            return null;
+        }
+
+        Material[] Originales;
+        if (MaterialesOriginales.TryGetValue(rendererPTW, out Originales))
+        {
+            // Matching goes by name and not by position, because a "Silueta" entry can be in only
+            // one of the two lists.
+            var Nombre = Instancia.nameOriginal();
+            Material Original = Array.Find(Originales, q => q != null && q.nameOriginal() == Nombre);
+            if (Original != null)
+            {
+                return Original;
+            }
+        }
+        return Instancia;
     }
 
     void ReestablecerSharedMaterials(RendererPTW rendererPTW, GrupoMaterial GrupoMaterial)
@@ -160,13 +202,23 @@
             int j = tmp.Count;
             for (int jj = 0; jj < j; jj++)
             {
-                // An exception on one material skips only that material.
+                // Only "Silueta" entries are left out of the new array: three instances with one
+                // "Silueta" give exactly two.
+                if (tmp[jj] != null && tmp[jj].nameOriginal() == "Silueta")
+                {
+                    continue;
+                }
+
+                // The slot is filled with its fallback first, so that a material missing from the
+                // bank does not move the slots after it.
+                MaterialesDinamicos.Add(DameMaterialOriginal(rendererPTW, tmp[jj]));
+
+                // An exception on one material leaves the fallback in its slot.
                 try
                 {
-                    // Each instance's original name is read as a numeric ID. "Silueta" entries and
-                    // IDs with no material in the bank are left out, so the new array can be
-                    // shorter: three instances with one "Silueta" give at most two.
-                    if (tmp[jj].nameOriginal() != "Silueta")
+                    // Each instance's original name is read as a numeric ID, and the bank's
+                    // material for that ID replaces the fallback when there is one.
+                    if (tmp[jj] != null)
                     {
                         helperPTW.MaterialesyShaders.BancoSharedMaterials.RemoveMaterialesItemDataUser(tmp[jj].nameOriginal().ToLong());
 
@@ -175,7 +227,7 @@
                         if (matExistente != null)                        
                         {                        
                             
-                            MaterialesDinamicos.Add(matExistente);
+                            MaterialesDinamicos[MaterialesDinamicos.Count - 1] = matExistente;
                         }
                     }
 
